The console tests check that stray spaces and capitals are tolerated only for "add score". Every other command is typed in neat lower case, so nothing checks that save, delete save, exit, the spawn commands, cat leave, unlock, end game or help still work when typed the hurried way a player often types them.

The tests should be able to enter any command that way and confirm it does exactly what the neat form does. This keeps a change to command parsing from breaking everything except the one command that happens to be tested.

Every test goes through the `Type` helper. It writes the given string into `m_console.inputField.text` and calls `HandleInputCommands`. The string reaches the console exactly as written in the test, and nearly every call site writes a command in tidy lower case: "save", "delete save", "exit", "spawn cat", "cat leave", "unlock", "end game", "help". The only hint that the console normalises its input is in the add score theory. There the row "  Add Score /5" gives a score of 5, and its comment says spaces, capitals and a space before the slash still give 5.

That one row is the whole of the coverage for sloppy input. The console probably trims and lower-cases the text before it picks a command, and it probably does that once for every command rather than separately for add score. The tests do not establish that, though. If the parsing ever moved to a per-command comparison, only add score would be protected. Save or exit could quietly stop accepting "  SAVE" and nothing would notice. That is the gap.

I want a way to say "type this command sloppily" at any call site without writing new strings by hand each time. So `Type` gets an optional `sloppy` flag that defaults to false, plus a small static `Sloppy` that turns a command into its hurried form. Every existing call keeps its meaning because the default is the old behaviour. The new signature is source-compatible with the one-argument calls, so no test changes unless I choose to change it.

For the sloppy form I use two leading spaces and `ToUpperInvariant`, so "add score/7" becomes "  ADD SCORE/7" and "delete save" becomes "  DELETE SAVE". I keep to what the existing row already shows works. That row has leading spaces and capitals, and so does mine. I add no trailing padding and put no space after the slash, because nothing in the file shows how the console treats those. Full capitals go a little beyond the row's title case. If the console lower-cases before comparing, which is the likely way it accepts "Add Score", then full capitals behave the same. `ToUpperInvariant` rather than `ToUpper` keeps the result independent of the machine's culture, which matters for a letter like the i in "exit".

One thing must stay out of the sloppy cases: the echo. The first test asserts the grey echo `<color=grey>add score/3</color>`, and the echo most likely shows the line as typed, not as normalised. A sloppy test therefore must not assert on echoed text. I note this in the helper's comment so nobody later adds such an assertion. The tests I convert already check effects and not echoes. The score, `SaveFile.Exists()`, the quit flag, open scenes, entity stats, the cat's `currentEntityAction`, the segment token count and the dialog texts do not depend on how the command was spelt. The spawn test checks `" spawned</color>"` and the save test checks "Command Responce: Save deleted". Both are replies, not echoes, so they hold either way.

I leave several tests plain on purpose. "Meow/now" expects the reply "Meow is not a command", which names the text as typed. A capitalised version would probably change the name in the reply, and that test is about unknown commands, not sloppiness. The filter test counts grey tags, and the save-log test expects "\nhelp\n" in the file, so both depend on the exact typed text. The tab test asserts the echo. All of these keep calling `Type` with one argument.

For the tests I do cover, I turn each `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag through to every `Type` call inside. That covers save with delete save, exit in both of its cases (no game open, and leaving a running game), cat leave with spawn cat and unlock, and end game with its add score. The spawn theory already has rows, so it gains a fourth `sloppy` parameter and three more rows mirroring the existing three. Each runs with the flag set and expects the same entity wrapper and the same `isEnemyCat` and `isEnemy` values.

Help has no test of its own that can take the flag, because its test also covers the Meow case. It gets a small new fact instead. It types help sloppily on a fresh console, asserts that "Current commands" appears, and asserts that "is not a command" does not. The second assertion is what makes the test meaningful. It separates "help ran" from "the console rejected the line and happened to print something". Command replies are grey, and the filter test shows grey lines survive the normal filter being toggled off, so the reply should be visible without touching the filters.

Here is a concrete pair under the current lines. `Type("save")` sets the field to "save", and the test expects a save file to exist. Under the new lines, `Type("save", true)` sets the field to "  SAVE", and the same theory expects the same file, the same reloaded city name "Whiskerton", and after "  DELETE SAVE" no file and the "Save deleted" reply. In the end game case, "  ADD SCORE/7" then "  END GAME" should open the dialog with the GameOverTitle text and a message containing "7", exactly like the neat pair.

The exit theory has one subtle case. Its first half relies on no game scene being open when exit is typed, and its second half relies on exit leaving Main for Menu with `timeScale` back at 1. Running both halves sloppily checks that the console distinguishes the two situations whatever the spelling. The quit flag reset between halves stays where it is, so the sloppy row starts its second half from the same state as the plain row.

In cat leave, the first "cat leave" finds no cat and must not throw. I keep that in the sloppy row too, since a sloppy command hitting an empty city is just as plausible. The one-frame step after spawning stays unchanged. Unlock then has to yield exactly one segment to unlock from `SegmentUnlockManager.Get()`, so a sloppy "  UNLOCK" that silently did nothing would fail with 0.

I considered adding more rows to the add score theory instead. That only deepens coverage of the one command already covered and leaves the rest exposed. I also considered writing sloppy strings by hand at each site. That invites inconsistent padding from test to test, and it hides the intent that these are the same commands typed differently. A single transform shared by every test keeps the rows comparable.

No existing assertion is loosened. Each converted test still runs its plain row with the same checks as before. The sloppy rows are pure additions, and the help fact is new. The whole-game tests build the console through the static `Console` method, which I do not touch, so they are unaffected.

@@ -83,12 +83,22 @@
 
 	/// <summary>
 	/// Fills the field and calls the handler directly, as entering a command would; the handler is
-	/// expected to clear the field afterwards.
+	/// expected to clear the field afterwards. A sloppy command is typed in capitals behind two
+	/// spaces, the way a hurried player might enter it.
 	/// </summary>
-	void Type(string command)
-	{
-		m_console.inputField.text = command;
+	void Type(string command, bool sloppy = false)
+	{
+		m_console.inputField.text = sloppy ? Sloppy(command) : command;
 		m_console.HandleInputCommands();
+	}
+
+	/// <summary>
+	/// The command in capitals behind two spaces: "add score/3" becomes "  ADD SCORE/3". Tests that
+	/// type sloppy commands check what the command does, not the echo, which may keep the typed form.
+	/// </summary>
+	static string Sloppy(string command)
+	{
+		return "  " + command.ToUpperInvariant();
 	}
 
 	static int Count(string text, string part)
@@ -206,24 +216,38 @@
 	}
 
 	[Fact]
-	public void SaveWritesTheCityAndDeleteSaveRemovesIt()
+	public void HelpTypedInCapitalsBehindSpacesStillListsTheCommands()
+	{
+		BuildConsole();
+		Type("help", true);
+		Assert.Contains("Current commands", m_console.logText.text);
+		// The line must reach help itself, not the unknown-command reply.
+		Assert.DoesNotContain("is not a command", m_console.logText.text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveWritesTheCityAndDeleteSaveRemovesIt(bool sloppy)
 	{
 		BuildConsole();
 		SaveFile.Instance.cityName = "Whiskerton";
-		Type("save");
+		Type("save", sloppy);
 		Assert.True(SaveFile.Exists());
 		// Clearing the name before loading shows that the save reached disk.
 		SaveFile.Instance.cityName = null;
 		SaveFile.Instance.LoadSave();
 		Assert.Equal("Whiskerton", SaveFile.Instance.cityName);
 
-		Type("delete save");
+		Type("delete save", sloppy);
 		Assert.False(SaveFile.Exists());
 		Assert.Contains("Command Responce: Save deleted", m_console.logText.text);
 	}
 
-	[Fact]
-	public void ExitLeavesARunningGameForTheMenuAndQuitsAnywhereElse()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExitLeavesARunningGameForTheMenuAndQuitsAnywhereElse(bool sloppy)
 	{
 		BuildConsole();
 		new GameObject("Client").AddComponent<SceneManager>();
@@ -232,7 +256,7 @@
 		// SceneManager.Start opens its first scenes (none registered) over two frames.
 		TestWorld.Step(2);
 		// With no game scene open, exit asks to quit; the flag is reset for the second case.
-		Type("exit");
+		Type("exit", sloppy);
 		Assert.True(EngineHost.QuitRequested);
 		EngineHost.QuitRequested = false;
 
@@ -241,7 +265,7 @@
 		Assert.True(SceneManager.IsSceneOpen(SCENES.Main));
 		// Paused time shows that leaving a running game also restores timeScale to 1.
 		Time.timeScale = 0f;
-		Type("exit");
+		Type("exit", sloppy);
 		TestWorld.Step(8);
 		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal(1f, Time.timeScale);
@@ -251,14 +275,17 @@
 	}
 
 	[Theory]
-	[InlineData("spawn cat", false, false)]
-	[InlineData("spawn enemy", true, false)]
-	[InlineData("spawn mouse", false, true)]
-	public void SpawnCommandsBringTheAskedEntityIntoTheCity(string command, bool enemyCat, bool enemy)
+	[InlineData("spawn cat", false, false, false)]
+	[InlineData("spawn enemy", true, false, false)]
+	[InlineData("spawn mouse", false, true, false)]
+	[InlineData("spawn cat", false, false, true)]
+	[InlineData("spawn enemy", true, false, true)]
+	[InlineData("spawn mouse", false, true, true)]
+	public void SpawnCommandsBringTheAskedEntityIntoTheCity(string command, bool enemyCat, bool enemy, bool sloppy)
 	{
 		EntityController entities = BuildMain();
 		BuildConsole();
-		Type(command);
+		Type(command, sloppy);
 		GameObject entity = Assert.Single(entities.m_entities);
 		// Mice come as MouseWrapper entities marked isEnemy. Cats and enemies come as CatWrapper,
 		// marked isEnemyCat only for the enemy command.
@@ -268,8 +295,10 @@
 		Assert.Contains(" spawned</color>", m_console.logText.text);
 	}
 
-	[Fact]
-	public void CatLeaveSendsTheFirstCatOffAndUnlockGivesASegmentToken()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CatLeaveSendsTheFirstCatOffAndUnlockGivesASegmentToken(bool sloppy)
 	{
 		EntityController entities = BuildMain();
 		Wire.Inactive("UICatWindow").AddComponent<UICatWindow>().gameObject.SetActive(true);
@@ -278,18 +307,20 @@
 		BuildConsole();
 		// This first cat leave finds no cat and must not throw; the cat spawned next gets one
 		// frame before it is sent off.
-		Type("cat leave");
-		Type("spawn cat");
+		Type("cat leave", sloppy);
+		Type("spawn cat", sloppy);
 		EngineHost.Step();
-		Type("cat leave");
+		Type("cat leave", sloppy);
 		Assert.Equal(ENTITY_STATE.DEAD, entities.GetEntity(0).GetComponent<EntityBehaviour>().currentEntityAction);
 
-		Type("unlock");
+		Type("unlock", sloppy);
 		Assert.Equal(1, SegmentUnlockManager.Get().GetSegmentsToUnlock());
 	}
 
-	[Fact]
-	public void EndGameOpensTheGameOverDialogWithTheScore()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndGameOpensTheGameOverDialogWithTheScore(bool sloppy)
 	{
 		GameObject manager = Wire.Inactive("Messaging");
 		// The dialog is created inactive under an inactive root; end game is expected to activate
@@ -304,9 +335,9 @@
 		manager.AddComponent<GlobalMessageManager>().m_inGameGlobalMessagingUI = dialog;
 		manager.SetActive(true);
 		BuildConsole();
-		Type("add score/7");
-
-		Type("end game");
+		Type("add score/7", sloppy);
+
+		Type("end game", sloppy);
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.Equal(L10n.Get(L10n.LocaleSection.GlobalMessages, "GameOverTitle"), dialog.titleText.text);
 		Assert.Contains("7", dialog.messageText.text);
